The vertex bake always measures a vertex's normal against the mesh's own local Y axis. A block that is rotated or flipped in the scene is therefore lit as if it still stood upright: a piece turned upside down gets sky colour on the face that now points at the ground. The sky also cannot come from any direction other than straight up. The bake should optionally follow how the object actually stands in the world, including its rotation and scale. It should also let the sky direction be chosen per object. Existing objects must keep baking exactly as they do today.

Both bake steps, CreateSkyLightColors and CreateShadowColors, read GetComponent<MeshFilter>().mesh.normals and pass each normal to UpFactor. UpFactor returns Mathf.Clamp01(aNormal.y * 0.5f + 0.5f), so the whole light model rests on one number: the Y component of the normal in object space. The class comment says this openly ("Normals are the mesh's own, in object space"). Any transform on the object is ignored, and so is any wish to light from elsewhere.

This matters because blocks are probably placed with rotations. A block is gathered through GetComponentsInChildren<VertexColorDataScript>(), and the bake loops over every such script. Take a block turned 180 degrees about X. Its top face has the local normal (0, 1, 0), which in the world is (0, -1, 0). Today UpFactor gives 1, so the face gets full sky light times skyIntensity and zero shadow, even though it faces the floor. Turn the block 90 degrees about Z instead. Local up becomes world (-1, 0, 0), a sideways face, yet it is still baked as fully lit.

I want two per-object settings. One is a public bool useWorldSpace, off by default. The other is a public Vector3 skyDirection, set to Vector3.up by default. Both are plain serialized fields on the component, so they show in the inspector. They default to today's behaviour, so scenes saved before this keep their bake. I leave them off VertexColorData on purpose. That type holds the baked arrays and intensities, and Initialize replaces it wholesale. The direction and space are authoring settings and should survive a re-initialize.

Getting the normals moves into one helper, BakeNormals, which both bake steps use, so the two cannot drift apart. With useWorldSpace off it returns mesh.normals untouched. With it on, each normal goes through the inverse transpose of transform.localToWorldMatrix and is then normalised. There is a simpler route, transform.TransformDirection. I reject it because it applies rotation only, and I want scale to count too. Multiplying normals by localToWorldMatrix directly would also be wrong under non-uniform scale, because the normals would lean away from their faces. The inverse transpose is the standard fix, and normalising afterwards removes any leftover length from uniform scale. Changing the array in place is safe because mesh.normals hands back a copy.

UpFactor becomes a dot product between the normal and a normalised sky direction, still clamped after the same * 0.5f + 0.5f mapping. A second helper, SkyDirection, normalises the field and falls back to Vector3.up when the vector is close to zero. Without that fallback, a cleared field would normalise to zero, and every vertex would come out at exactly half sky and half shadow without any warning. With the default direction the dot product is 0*x + 1*y + 0*z, which is exactly the y component. The default path therefore gives bit-for-bit the same factors as now. I use a local named up in the bake loops so the skyDirection field is not shadowed.

Some edge cases. A zero-length normal in the mesh still maps to 0.5 both before and after the world transform, since normalizing a zero vector gives zero. An object scaled to zero on some axis has a singular matrix. I expect Unity's inverse to return a zero matrix there, so those normals probably also fall to 0.5, which is a sane degenerate result. Alpha handling, the clamping in AssignColors, the array layout of four floats per vertex and its length are all unchanged. Only the factor that scales each colour changes. AssignColors still relies on both arrays having been built, though its comment does not say so.

Nothing outside the file has to change. Initialize, CreateSkyLightColors, CreateShadowColors and AssignColors keep their signatures, and the loops that go over every script keep calling them as before. UpFactor is private, so widening its parameter list affects nobody else. The class comment claims the normals are in object space and the sky is straight up, which becomes false, so I rewrite it to describe the new settings. UpFactor's one-line comment also gets reworded from "up" to "along the sky direction".

Two examples under the new settings. Take the block flipped 180 degrees about X with useWorldSpace on. The top face's world normal is (0, -1, 0), the factor is 0, so it gets full shadow times shadowIntensity and no sky. Its former bottom face now gets the sky. Now take an unrotated object with skyDirection set to (1, 0, 0) in object space. A face with normal (1, 0, 0) gets factor 1, where today it gets 0.5. A face with normal (0, 1, 0) drops from 1 to 0.5.

A test should pin several things down. With the defaults, the baked arrays must match the old formula for an arbitrary rotated object. With useWorldSpace on, a cube rotated 180 degrees should swap its top and bottom colours. A non-uniformly scaled, rotated cube should still give every face a factor of exactly 0, 0.5 or 1 within float tolerance, which checks the inverse transpose. A zero skyDirection must bake the same as Vector3.up.

@@ -1,14 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Colours the mesh of its object from a vertex bake: vertices whose normals face up take the sky
-/// colour, those facing down the shadow colour, sideways ones half of each. Normals are the
-/// mesh's own, in object space.
+/// Colours the mesh of its object from a vertex bake: vertices whose normals face the sky
+/// direction take the sky colour, those facing away the shadow colour, those across it half of
+/// each. By default the sky is straight up and normals are the mesh's own, in object space; with
+/// useWorldSpace set, both are read in world space, following the object's rotation and scale.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class VertexColorDataScript : MonoBehaviour
 {
     public VertexColorData vertexColorData = new VertexColorData();
+
+    /// <summary>
+    /// Direction the sky light comes from; vertices whose normals point along it are fully lit.
+    /// Read in world space when useWorldSpace is set, otherwise in object space.
+    /// </summary>
+    public Vector3 skyDirection = Vector3.up;
+
+    /// <summary>
+    /// When set, normals are taken through the object's transform into world space before they
+    /// are compared with skyDirection, so rotated or scaled objects are lit as they stand.
+    /// </summary>
+    public bool useWorldSpace = false;
 
     /// <summary>
     /// Starts over with new data: default intensities and no colours.
@@ -20,12 +33,13 @@
 
     public void CreateSkyLightColors(Color aSkyColor)
     {
-        Vector3[] normals = GetComponent<MeshFilter>().mesh.normals;
+        Vector3[] normals = BakeNormals();
+        Vector3 up = SkyDirection();
         vertexColorData.skyLightColors = new float[normals.Length * 4];
 
         for (int v = 0; v < normals.Length; v++)
         {
-            float skyLight = UpFactor(normals[v]) * vertexColorData.skyIntensity;
+            float skyLight = UpFactor(normals[v], up) * vertexColorData.skyIntensity;
             vertexColorData.skyLightColors[v * 4] = aSkyColor.r * skyLight;
             vertexColorData.skyLightColors[v * 4 + 1] = aSkyColor.g * skyLight;
             vertexColorData.skyLightColors[v * 4 + 2] = aSkyColor.b * skyLight;
@@ -35,12 +49,13 @@
 
     public void CreateShadowColors(Color aShadowColor)
     {
-        Vector3[] normals = GetComponent<MeshFilter>().mesh.normals;
+        Vector3[] normals = BakeNormals();
+        Vector3 up = SkyDirection();
         vertexColorData.shadowColors = new float[normals.Length * 4];
 
         for (int v = 0; v < normals.Length; v++)
         {
-            float shadow = (1f - UpFactor(normals[v])) * vertexColorData.shadowIntensity;
+            float shadow = (1f - UpFactor(normals[v], up)) * vertexColorData.shadowIntensity;
             vertexColorData.shadowColors[v * 4] = aShadowColor.r * shadow;
             vertexColorData.shadowColors[v * 4 + 1] = aShadowColor.g * shadow;
             vertexColorData.shadowColors[v * 4 + 2] = aShadowColor.b * shadow;
@@ -71,9 +86,38 @@
         mesh.colors = colors;
     }
 
-    // 1 for a normal straight up, 0.5 sideways, 0 straight down.
-    float UpFactor(Vector3 aNormal)
+    // The mesh's normals, in world space when useWorldSpace is set.
+    Vector3[] BakeNormals()
     {
-        return Mathf.Clamp01(aNormal.y * 0.5f + 0.5f);
+        Vector3[] normals = GetComponent<MeshFilter>().mesh.normals;
+
+        if (useWorldSpace)
+        {
+            // Normals go through the inverse transpose so that non-uniform scale keeps them
+            // perpendicular to their surfaces.
+            Matrix4x4 normalMatrix = transform.localToWorldMatrix.inverse.transpose;
+            for (int v = 0; v < normals.Length; v++)
+            {
+                normals[v] = normalMatrix.MultiplyVector(normals[v]).normalized;
+            }
+        }
+
+        return normals;
+    }
+
+    // The normalised sky direction; straight up if none is set.
+    Vector3 SkyDirection()
+    {
+        if (skyDirection.sqrMagnitude < 1e-8f)
+        {
+            return Vector3.up;
+        }
+        return skyDirection.normalized;
+    }
+
+    // 1 for a normal along the sky direction, 0.5 across it, 0 against it.
+    float UpFactor(Vector3 aNormal, Vector3 aSkyDirection)
+    {
+        return Mathf.Clamp01(Vector3.Dot(aNormal, aSkyDirection) * 0.5f + 0.5f);
     }
 }
